The two segment intersection tests treat segments lying on the same line as a miss, even when one covers part of the other. A caller checking whether two edges touch gets the same false for (0,0)–(4,0) against (2,0)–(6,0) as for segments that are far apart. Callers should be able to ask either test to count such shared stretches as hits, and to get the two ends of the stretch. When the point-reporting test counts one, it should give the shared point nearest the first segment's start. Existing calls must keep their results.

Both tests answer one question, whether two segments cross, and both give up when the segments are parallel. In FasterLineSegmentIntersection a zero alphaDenominator sets doIntersect to false straight away. In LineIntersection the check on f being 0 returns false. For truly parallel segments that never meet this is correct. For segments on one line it also hides the case where they have points in common.

The second method is the more telling one. The comment above e says that when f is 0 the sign tests let through only d = e = 0, the collinear case, and that the parallel check rejects it. So the method already separates parallel segments that are offset from those on one line, and then throws the distinction away. The bounding-box rejection has also run by then, so whatever reaches the check is probably an overlap already.

The reason for returning false is understandable: there is no single crossing to report, and the coordinate computation that follows needs a nonzero f. The need is therefore a separate answer for the collinear case, not a change to the parametric test. An overlap is a range with two ends, which may coincide.

I want the existing behaviour to stay the default. Some callers may rely on collinear segments being a miss, for instance when walking along an outline whose neighbouring edges continue each other. The foundation tests call LineIntersection with five arguments on two crossing diagonals, and that call has to compile and give the same point. So counting overlaps has to be something the caller asks for.

An optional parameter at the end would look shorter, but it changes the signature itself, which breaks code that binds the method to a delegate and code compiled against the present shape. Overloads avoid both. The present signatures stay and pass false on to versions with a trailing countOverlap flag, and with false the parallel branches still produce false.

The collinear work belongs in one public method, SegmentOverlap, because both tests need it and because a caller who wants the extent of the overlap cannot get it from a bool and one point. It takes the four points and two ref results, first and last. I follow the convention LineIntersection documents, where the result is written only when the method returns true, so a miss leaves the caller's variables alone.

SegmentOverlap first checks that everything lies on one line. One cross product compares the two directions, and two more compare each direction with the offset from p1 to p3. Using both offsets matters for zero-length segments: if the first segment is a single point, its direction contributes nothing, and only the second segment's direction can tell whether that point is on the line.

Then the ends have to be ordered along the line. Projecting on x alone fails for vertical segments, and picking the longer axis still needs a special case when both segments are single points. Comparing by x and then by y covers all of these. On a common line that order matches the position along the line, and for two single points it says they overlap only if they are equal. The later of the two low ends and the earlier of the two high ends then bound the shared stretch.

A useful side effect is that both results are copies of input points. Nothing is divided or interpolated, so a test can compare them exactly. The method also returns them in the direction from p1 to p2, so LineIntersection can pass its own intersection as first and report the shared point nearest p1. The midpoint would be another choice, but it depends on how far the segments extend and would be a computed value.

Take (0,0)–(4,0) and (2,0)–(6,0). In the faster test a is (4,0) and b is (−4,0), which are parallel, so the denominator is 0 and the present code returns false. With countOverlap set, all three cross products are 0, the low ends are (0,0) and (2,0), and the high ends are (4,0) and (6,0). The stretch runs from (2,0) to (4,0), and the answer is true.

For the same pair LineIntersection has Ax = 4 and Bx = −4, reaches the check with f = 0 and returns false today. With the flag it returns true and writes (2,0). If the first segment is reversed, so that p1 is (4,0) and p2 is (0,0), the ends are swapped and it writes (4,0), which is p1 itself. Without the flag both calls still return false and leave intersection untouched.

Two boundaries need care. Collinear segments that only meet end to end, such as (0,0)–(2,0) and (2,0)–(5,0), give first and last both equal to (2,0). I count that as a hit with the flag, since the comparison rejects only when the end comes strictly before the start. A second segment of (5,0)–(6,0) against (0,0)–(4,0) gives a start of (5,0) and an end of (4,0), so it stays a miss.

The on-one-line check compares floats with exactly 0, as the parallel checks already do. Slanted segments whose coordinates have been rounded may therefore fail to count as collinear. A tolerance would need a scale that only the caller knows, and it could make the two tests disagree with their own parallel checks, so I leave it out and say so in the summary. The comment above e also has to change, because the parallel check no longer always rejects the collinear case, and the file header should mention the new choice.

A test should pin the flagged and unflagged answers for the overlapping pair in both methods, the reported point for both directions of the first segment, and the end-to-end contact. It should also cover a vertical pair, an offset parallel pair such as (0,0)–(4,4) and (1,0)–(5,4) that misses even with the flag, and two zero-length segments at equal and at different positions. Finally, it should check that the ref values are unchanged after a miss.

@@ -4,7 +4,9 @@
  * angle helper wraps its inputs with MathEx.CircleRemainder before comparing them, so they work in
  * radians; RecalcMediumAngleInDegrees converts to radians first. Both segment tests use the same
  * parametric test, and LineIntersection adds a bounding-box rejection and computes the crossing
- * point.
+ * point. Segments on one line have no single crossing, so both tests miss them unless the caller
+ * asks for overlaps to count; SegmentOverlap finds the two ends of the stretch such segments
+ * share.
  */
 using UnityEngine;
 
@@ -244,6 +246,21 @@
 			Vector2 p2, 
 			Vector2 p3, 
 			Vector2 p4) {
+			return FasterLineSegmentIntersection(p1, p2, p3, p4, false);
+		}
+
+		/// <summary>
+		/// Same test, but with countOverlap set, collinear segments that share at least one point
+		/// are a hit as well. (0,0)–(4,0) and (2,0)–(6,0) have denominator 0, so they return false
+		/// without countOverlap and true with it; with (5,0)–(6,0) as the second segment the
+		/// result is false either way.
+		/// </summary>
+		public static bool FasterLineSegmentIntersection(
+			Vector2 p1,
+			Vector2 p2,
+			Vector2 p3,
+			Vector2 p4,
+			bool countOverlap) {
 	
 			Vector2 a = p2-p1;
 			Vector2 b = p3-p4;
@@ -257,7 +274,11 @@
 			bool doIntersect = true;
 							
 			if (alphaDenominator == 0 || betaDenominator == 0) {
-				doIntersect = false;	
+				// There is no single crossing here, so only a shared stretch can make this a hit;
+				// its ends are not needed.
+				Vector2 first = new Vector2();
+				Vector2 last = new Vector2();
+				doIntersect = countOverlap && SegmentOverlap(p1, p2, p3, p4, ref first, ref last);
 			} else {
 						
 				if (alphaDenominator > 0) {
@@ -287,6 +308,17 @@
 		/// </summary>
 		public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection) 
 		{
+			return LineIntersection(p1, p2, p3, p4, ref intersection, false);
+		}
+
+		/// <summary>
+		/// Same test, but with countOverlap set, collinear segments that share at least one point
+		/// are a hit as well, and intersection is then the shared point nearest p1. (0,0)–(4,0)
+		/// and (2,0)–(6,0) give (2,0); with the first segment reversed, p1 is itself shared and
+		/// the result is (4,0).
+		/// </summary>
+		public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection, bool countOverlap)
+		{
 			float Ax = p2.x-p1.x;
 			float Bx = p3.x-p4.x;
 			
@@ -353,7 +385,7 @@
 			}
 			
 			// e is the beta numerator; when f is 0 these sign tests let through only d = e = 0,
-			// the collinear case, which the parallel check below rejects.
+			// the collinear case, which the parallel check below accepts only with countOverlap.
 			float e=Ax*Cy-Ay*Cx;
 			
 			if(f>0) 
@@ -366,7 +398,12 @@
 			}
 
 			// check if they are parallel
-			if(f==0) return false;
+			if(f==0) 
+			{
+				// SegmentOverlap writes intersection only when it returns true.
+				Vector2 last = new Vector2();
+				return countOverlap && SegmentOverlap(p1, p2, p3, p4, ref intersection, ref last);
+			}
 			
 			// compute intersection coordinates //
 			
@@ -383,5 +420,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the stretch shared by two segments on one line. first and last are its ends in
+		/// the direction from p1 to p2, always copies of input points, and are written only when
+		/// returning true. Segments that merely touch end to end give first equal to last, and a
+		/// zero-length segment is treated as a single point. Segments that cross at an angle
+		/// return false. The one-line check is exact, so rounded coordinates on a slanted line
+		/// may miss.
+		/// </summary>
+		public static bool SegmentOverlap(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 first, ref Vector2 last)
+		{
+			float Ax = p2.x-p1.x;
+			float Ay = p2.y-p1.y;
+			float Bx = p4.x-p3.x;
+			float By = p4.y-p3.y;
+			float Cx = p3.x-p1.x;
+			float Cy = p3.y-p1.y;
+
+			// not parallel
+			if(Ax*By - Ay*Bx != 0) return false;
+
+			// Parallel but offset. Both directions are checked against the offset, because a
+			// zero-length segment has no direction and passes its own check anywhere.
+			if(Ax*Cy - Ay*Cx != 0 || Bx*Cy - By*Cx != 0) return false;
+
+			// Sort the ends of each segment so that both run the same way along the line.
+			bool flipA = IsBefore(p2, p1);
+			Vector2 loA = flipA ? p2 : p1;
+			Vector2 hiA = flipA ? p1 : p2;
+
+			bool flipB = IsBefore(p4, p3);
+			Vector2 loB = flipB ? p4 : p3;
+			Vector2 hiB = flipB ? p3 : p4;
+
+			// The shared stretch runs from the later low end to the earlier high end.
+			Vector2 lo = IsBefore(loA, loB) ? loB : loA;
+			Vector2 hi = IsBefore(hiA, hiB) ? hiA : hiB;
+			if(IsBefore(hi, lo)) return false;
+
+			first = flipA ? hi : lo;
+			last = flipA ? lo : hi;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders points by x, then by y. For points on one line this is their order along it,
+		/// vertical lines included.
+		/// </summary>
+		private static bool IsBefore(Vector2 a, Vector2 b)
+		{
+			return a.x < b.x || (a.x == b.x && a.y < b.y);
+		}
+
 	} // class Mathfx
 } // namespace Evrerel.MathLib
